When the device fails with a state the app has no error code for, a scan ends in error code 0 with no description, and the capability query gives only whatever detail text the library supplied. Nobody can tell which state occurred. In both cases the error text should identify the device state and keep any library detail. Errors for recognised states must stay exactly as they are.

A failed scan looks up `result.State` in `scanErrorDic`. If there is an entry, `errCode` takes its value; if not, it keeps its initial 0. Either way the status gets `new ElravoErrorInfo(errCode)`, with no description. For a known state that is enough, because the code itself says what went wrong. For an unknown one, the only fact that separates it from any other unknown state, its number, is dropped at this point. The capability query has a milder form of the same gap: it throws with `result.Detail` as the text, which need not mention the state and may well be empty.

The obvious alternative is to add more entries to `scanErrorDic`. That needs an agreed application code for each state, and it still leaves the next unlisted state anonymous. Choosing a new catch-all code instead of 0 would change a value that callers may already compare against. I prefer to leave the code alone and put the state into the text, since both the error info and the exception already accept one. One small helper, `DescribeScanFailure`, builds that text, so the scan and the capability query word it the same way.

Suppose a scan fails with state 42, which has no entry, and the detail is "lamp". Today the error info is built from code 0 alone. With the change it is built from code 0 plus the description "Unmapped scan state 42: lamp". With an empty or null detail the description is just "Unmapped scan state 42", without a dangling colon. State 7, which I take to be in the table, still gets its own code and an error info with no description, because that branch keeps the one-argument constructor. In the capability query, a listed state gets its detail back untouched from the helper, null included, so the exception is constructed with the same arguments as before.

I use the number rather than the enum name because a newer device library could return a value the enum does not define, and a number is what someone would need to extend the table. In the scan callback I keep the two cases in separate branches instead of always passing a description; otherwise recognised failures would start carrying the library detail there, which is a visible difference nobody needs. The comment on the capability query says it uses the library's detail text, so it has to mention the new source of that text. `ADKScanErrorStub` overrides `GetScanCapabilities` and `SetDeviceInfo`; neither signature moves, so it is unaffected.

A test should pin down four cases for the scan callback: listed state, unlisted state with detail, unlisted with empty detail, and unlisted with null detail, checking code and description each time. The capability query deserves the listed and unlisted pair as well. There the exception is caught and converted again before it reaches the caller, and the conversion probably keeps the message of an exception that already has the right type, but that still has to be checked.

@@ -157,8 +157,25 @@
 		}
 
 		/// <summary>
+		/// Text for a failed device state. A state listed in scanErrorDic gives the library's
+		/// detail as it is. Any other state is reported as code 0, so its number is put in front
+		/// of the detail to keep the cause identifiable.
+		/// </summary>
+		private static string DescribeScanFailure(ScanState state, string detail)
+		{
+			if (scanErrorDic.ContainsKey(state))
+			{
+				return detail;
+			}
+
+			string text = $"Unmapped scan state {(int)state}";
+			return string.IsNullOrEmpty(detail) ? text : $"{text}: {detail}";
+		}
+
+		/// <summary>
 		/// The blocking library call runs inside Task.Run. A non-success state becomes an app code
-		/// through ConvertFromADKScanErrorCodeToElravoErrorCode, with the library's detail text.
+		/// through ConvertFromADKScanErrorCodeToElravoErrorCode, with the text that
+		/// DescribeScanFailure makes from the state and the library's detail.
 		/// That exception surfaces at the await and passes through the catch, which converts it
 		/// again with function_code.
 		/// </summary>
@@ -178,7 +195,7 @@
 					if (result.State != ScanState.ACEngSuccess)
 					{
 						LogOutput.GetInstance().WriteAsync(LogOutput.Event.PROC_END, $"", LogOutput.TypeDebug, null, LogOutput.ObjectContainer(result)).Wait();
-						throw new ElravoCoreException(result.Detail, ConvertFromADKScanErrorCodeToElravoErrorCode(result.State));
+						throw new ElravoCoreException(DescribeScanFailure(result.State, result.Detail), ConvertFromADKScanErrorCodeToElravoErrorCode(result.State));
 					}
 
 					//Scan
@@ -524,9 +541,13 @@
 						if (scanErrorDic.ContainsKey(result.State))
 						{
 							errCode = scanErrorDic[result.State];
+							adkScanStatus.ErrorInfo = new ElravoErrorInfo(errCode);
 						}
-
-						adkScanStatus.ErrorInfo = new ElravoErrorInfo(errCode);
+						else
+						{
+							// Code 0 does not tell the cause, so the description names the state.
+							adkScanStatus.ErrorInfo = new ElravoErrorInfo(errCode, description: DescribeScanFailure(result.State, result.Detail));
+						}
 
 						var list = scannedImageList.OrderBy(s => s.Key).Select(s => s.Value.FullName);
 						if (list != null)
